The setup window downloads about 4 GB, but while it runs it shows only the progress bar and the engine's latest message. Nobody can tell how long the install has been going, whether it is still moving or how much longer it will take. Once it ends, nothing says how long the attempt took.

While an install runs, the window should show the elapsed time, which keeps counting even when no report arrives, and a rough estimate of the time left. When the attempt ends, the window should show how long it took.

Today the only running feedback is the progress callback. For each report it sets `_status.Text` to the engine's message and sets `_bar.Value` to the clamped fraction times 1000. Between reports the window is static. On a slow link a 4 GB download can sit on the same bar value for a long time, and the user cannot tell a slow download from a hung one. No clock exists anywhere in the form, and no attempt's duration is measured.

The fix belongs in this form and nowhere else. The form already owns the run lifecycle: `_busy` goes true at the top of `OnPrimaryAsync`, every outcome has its own catch, and a finally resets the state. The form also receives every `InstallProgress` on the UI thread. That gives me everything I need to time an attempt and estimate what is left without touching the engine or the progress type. Adding timing to the engine would spread a display concern into shared code, and only this window displays it.

I measure with a `Stopwatch` owned by the form. It is restarted at the start of each attempt and stopped when the attempt ends, so after the end it still holds how long that attempt took. A retry goes through `OnPrimaryAsync` again, and the restart keeps a failed attempt's time from leaking into the next one.

Elapsed time has to keep moving even when reports stop, and that is exactly the case a user worries about. A `WinForms.Timer` ticking every 1000 ms redraws the time line. It is a UI-thread timer, so its Tick touches the label directly, the same way the progress callback does. The timer is not placed in a components container, so I dispose it from the form's `Disposed` event.

For the estimate, the simplest idea would be elapsed × (1 − f) / f over the whole run. But the early part of an install is probably not download-dominated, and speeds change over a long download, so a whole-run average reacts badly. I keep a queue of (elapsed, fraction) samples covering about the last 30 seconds (`EstimateWindow`). Each tick computes the rate as the newest fraction minus the oldest sample's fraction, divided by the time from that oldest sample to now. The remaining time is (1 − newest) / rate.

Using "now" rather than the newest sample's timestamp matters. Samples are pruned only when a new report arrives, so during a stall the oldest sample stays put. As time passes the rate falls and the estimate grows, which honestly reflects the stall instead of freezing a number that had become wrong.

Here is a worked example. Suppose reports arrive with fraction 0.10 at 10 s and 0.25 at 40 s, and a tick lands at 40 s. The oldest sample is exactly 30 s old, and the prune condition is strictly greater than the window, so it stays. The rate is 0.15 / 30 = 0.005 per second, and the remaining time is 0.75 / 0.005 = 150 s. The line reads "경과 0:40 · 남은 시간 약 2:30". Under the current lines the user sees only bar value 250 and whatever the message says. If nothing arrives until 70 s, the rate becomes 0.15 / 60 = 0.0025 and the line reads "경과 1:10 · 남은 시간 약 5:00".

There are several edge cases. With fewer than two samples, or with samples spanning under 5 seconds (`MinimumEstimateSpan`), there is no meaningful rate, so the line says "남은 시간 계산 중...". A rate of zero or below gives the same text. An estimate beyond 24 hours (`MaximumEstimate`) is also shown that way rather than as an absurd number, for instance when the rate is tiny after a long stall. Fractions are clamped to 0..1 before recording, mirroring the clamp the bar already applies. I keep the bar line as it is so its values do not change: 0.4567 still gives 456.

If the engine reports phases that each count from zero, a fraction can go backwards. A rate across such a jump is meaningless, so a drop below the last recorded fraction clears the queue and the window starts over. I track the newest fraction in `_lastFraction` because the queue cannot cheaply reach its tail.

Cancellation needs its own handling. After `OnSecondary` calls `_cts?.Cancel()`, the install keeps running until the engine notices the token. Showing "time left" during that window would be misleading. The time line therefore drops the estimate whenever the token reports cancellation requested. `OnSecondary` redraws the line at once instead of waiting up to a second for the next tick. Closing the window while busy already routes through `OnSecondary`, so it gets the same behaviour.

Every way an attempt ends has to stop the clock. Success stops it right after the awaited install returns and labels it "설치에 걸린 시간". Each catch stops it first and labels it "진행한 시간". The order matters for the `InstallerException` branch, because `MessageBox.Show` runs a modal loop. If the timer were still enabled, ticks would keep counting and showing an estimate behind the dialog for an install that has already failed. The finally stops the clock only if the timer is still enabled, which covers an exception type none of the catches handle. Because stopping is guarded that way, a caught outcome's caption is never overwritten.

Progress<T> posts callbacks asynchronously, so a late report can arrive after the clock stops. Besides setting the status text and the bar, it only records a sample. The label is written only by the tick, by `StartClock`, by the redraw in `OnSecondary`, and when the clock stops, so a late report cannot bring back a stale estimate.

The layout gains a row. The time label goes directly under the bar at a fixed 24 px, styled as muted gray text so it reads as secondary to the status message. `RowCount` becomes 7, and the comment listing the rows is corrected. The client height grows from 300 to 324 so the status row and buttons keep their space. The header comment also gains a sentence on the clock state. Nothing a caller relies on changes: `ExitCode`, the constructor signature and every outcome's status text, button text and exit code stay as they are.

Tests should pin down a few things. The estimator should give the 150 s figure for the samples above, and a growing figure as "now" advances without new samples. It should return no estimate for a single sample, for a span under 5 seconds and after a backwards fraction. Durations should format as "m:ss" below an hour and "h:mm:ss" above, so 150 s gives "2:30" and 3725 s gives "1:02:05". A cancel request should leave only the elapsed part on the line.

@@ -4,6 +4,8 @@
  * the launcher. The secondary button cancels while an install is busy and closes the window
  * otherwise, and closing the window while busy becomes a cancel request. _busy, _cts and _result
  * hold the run state the handlers share, and Program reads ExitCode after the message loop ends.
+ * While an install runs, a once-a-second clock shows the elapsed time and an estimate of the time
+ * left, measured from the rate of recent progress reports; when it ends, the time it took stays.
  */
 using System.Diagnostics;
 using TalneTix.Installer;
@@ -33,6 +35,45 @@
     /// </summary>
     private bool _busy;
 
+    /// <summary>
+    /// Measures the running install; it is restarted for every attempt and stopped when the
+    /// attempt ends, so afterwards it holds how long that attempt took.
+    /// </summary>
+    private readonly Stopwatch _stopwatch = new();
+
+    /// <summary>
+    /// Refreshes the time line once a second while an install runs, so the elapsed time keeps
+    /// moving even when no progress report arrives.
+    /// </summary>
+    private readonly WinForms.Timer _clock = new() { Interval = 1000 };
+
+    /// <summary>
+    /// Recent (elapsed, fraction) reports, oldest first, covering about the last
+    /// <see cref="EstimateWindow"/>; the remaining-time estimate uses the rate across them.
+    /// </summary>
+    private readonly Queue<(TimeSpan At, double Fraction)> _samples = new();
+
+    /// <summary>
+    /// The newest fraction recorded for the current attempt.
+    /// </summary>
+    private double _lastFraction;
+
+    /// <summary>
+    /// How far back the rate is measured; a longer window steadies the estimate, a shorter one
+    /// follows speed changes sooner.
+    /// </summary>
+    private static readonly TimeSpan EstimateWindow = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// No estimate is shown until the samples span at least this long.
+    /// </summary>
+    private static readonly TimeSpan MinimumEstimateSpan = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Estimates beyond this are shown as still being calculated rather than as a number.
+    /// </summary>
+    private static readonly TimeSpan MaximumEstimate = TimeSpan.FromHours(24);
+
     private readonly WinForms.Label _status = new()
     {
         AutoSize = false, Dock = WinForms.DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
@@ -44,6 +85,16 @@
     private readonly WinForms.ProgressBar _bar = new()
     {
         Dock = WinForms.DockStyle.Fill, Minimum = 0, Maximum = 1000,
+    };
+
+    /// <summary>
+    /// Shows the elapsed time and an estimate of the time left while installing, and the time the
+    /// attempt took once it ends.
+    /// </summary>
+    private readonly WinForms.Label _time = new()
+    {
+        AutoSize = false, Dock = WinForms.DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+        ForeColor = System.Drawing.SystemColors.GrayText,
     };
 
     private readonly WinForms.CheckBox _desktop = new()
@@ -75,7 +126,7 @@
         StartPosition = WinForms.FormStartPosition.CenterScreen;
         FormBorderStyle = WinForms.FormBorderStyle.FixedDialog;
         MaximizeBox = false;
-        ClientSize = new(560, 300);
+        ClientSize = new(560, 324);
         Font = new System.Drawing.Font("Malgun Gothic", 10f);
         try
         {
@@ -85,19 +136,21 @@
         }
         catch (Exception ex) when (ex is ArgumentException or IOException) { }
 
-        // The six rows fill in the order controls are added: title, description, checkbox,
-        // progress bar at 28 px, status at 48 px, and the button row taking the remaining height.
+        // The seven rows fill in the order controls are added: title, description, checkbox,
+        // progress bar at 28 px, time line at 24 px, status at 48 px, and the button row taking
+        // the remaining height.
         var panel = new WinForms.TableLayoutPanel
         {
             Dock = WinForms.DockStyle.Fill,
             Padding = new(20),
             ColumnCount = 1,
-            RowCount = 6,
+            RowCount = 7,
         };
         panel.RowStyles.Add(new WinForms.RowStyle(WinForms.SizeType.AutoSize));
         panel.RowStyles.Add(new WinForms.RowStyle(WinForms.SizeType.AutoSize));
         panel.RowStyles.Add(new WinForms.RowStyle(WinForms.SizeType.AutoSize));
         panel.RowStyles.Add(new WinForms.RowStyle(WinForms.SizeType.Absolute, 28));
+        panel.RowStyles.Add(new WinForms.RowStyle(WinForms.SizeType.Absolute, 24));
         panel.RowStyles.Add(new WinForms.RowStyle(WinForms.SizeType.Absolute, 48));
         panel.RowStyles.Add(new WinForms.RowStyle(WinForms.SizeType.Percent, 100));
 
@@ -118,6 +171,7 @@
         });
         panel.Controls.Add(_desktop);
         panel.Controls.Add(_bar);
+        panel.Controls.Add(_time);
         panel.Controls.Add(_status);
 
         var buttons = new WinForms.FlowLayoutPanel
@@ -143,6 +197,9 @@
         // the UI thread.
         _primary.Click += async (_, _) => await OnPrimaryAsync();
         _secondary.Click += (_, _) => OnSecondary();
+        _clock.Tick += (_, _) => UpdateTimeLabel();
+        // The timer is not in a components container, so the form disposes it itself.
+        Disposed += (_, _) => _clock.Dispose();
 
         // 설치 중에는 창을 닫지 않고 취소를 요청한다.
         FormClosing += (_, e) =>
@@ -178,19 +235,23 @@
         _cts = new CancellationTokenSource();
         // A Progress created on the UI thread posts its callbacks back to that thread, so the
         // label and bar can be set directly; a fraction of 0.4567 becomes bar value 456, and
-        // out-of-range fractions clamp to 0..1000.
+        // out-of-range fractions clamp to 0..1000. The same fraction, clamped to 0..1, feeds the
+        // remaining-time estimate.
         var progress = new Progress<InstallProgress>(p =>
         {
             _status.Text = p.Message;
             _bar.Value = (int)Math.Clamp(p.Fraction * 1000, 0, 1000);
+            RecordProgress(Math.Clamp(p.Fraction, 0, 1));
         });
 
+        StartClock();
         try
         {
             var engine = new InstallEngine(_command.Options, progress);
             // Task.Run keeps the engine's synchronous portions off the UI thread, and the token
             // lets OnSecondary request cancellation.
             _result = await Task.Run(() => engine.InstallAsync(_cts.Token));
+            StopClock("설치에 걸린 시간");
             _log.Write("설치 완료: " + _result.InstallRoot);
             ExitCode = (int)ExitCodes.Success;
             _bar.Value = 1000;
@@ -204,6 +265,7 @@
         }
         catch (OperationCanceledException)
         {
+            StopClock("진행한 시간");
             _log.Write("사용자가 설치를 취소했습니다.");
             ExitCode = (int)ExitCodes.Cancelled;
             _status.Text = "설치를 취소했고, 내려받던 파일은 정리했습니다.";
@@ -213,6 +275,9 @@
         }
         catch (InstallerException ex)
         {
+            // Stopped before the modal message box, whose message loop would otherwise keep the
+            // clock ticking for an install that has already ended.
+            StopClock("진행한 시간");
             _log.Write($"설치 실패(코드 {ex.ExitCode}): {ex.Message}");
             ExitCode = ex.ExitCode;
             _status.Text = "설치하지 못했습니다.";
@@ -228,6 +293,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            StopClock("진행한 시간");
             _log.Write("설치 실패: " + ex.Message);
             ExitCode = (int)ExitCodes.WriteFailure;
             _status.Text = "설치하지 못했습니다: " + ex.Message;
@@ -240,6 +306,10 @@
             // The run state is reset whatever the outcome, so the secondary button closes the
             // window again and closing is no longer blocked.
             _busy = false;
+            // An exception none of the catches handles still leaves the clock stopped; a handled
+            // outcome has already stopped it, so its caption stays.
+            if (_clock.Enabled)
+                StopClock("진행한 시간");
             _cts?.Dispose();
             _cts = null;
         }
@@ -253,6 +323,8 @@
             // Cancel only signals the token; the outcome is handled in OnPrimaryAsync when the
             // awaited install ends.
             _cts?.Cancel();
+            // Drops the remaining-time estimate at once; only the elapsed time keeps counting.
+            UpdateTimeLabel();
             return;
         }
 
@@ -276,4 +348,75 @@
         });
         Close();
     }
+
+    private void StartClock()
+    {
+        _samples.Clear();
+        _lastFraction = 0;
+        _stopwatch.Restart();
+        _clock.Start();
+        UpdateTimeLabel();
+    }
+
+    private void StopClock(string caption)
+    {
+        _clock.Stop();
+        _stopwatch.Stop();
+        _time.Text = caption + ": " + FormatDuration(_stopwatch.Elapsed);
+    }
+
+    private void RecordProgress(double fraction)
+    {
+        var now = _stopwatch.Elapsed;
+        // A fraction that moves backwards means a new phase started its own count, so the rate
+        // measured so far says nothing about the rest and the window starts over.
+        if (_samples.Count > 0 && fraction < _lastFraction)
+            _samples.Clear();
+        _lastFraction = fraction;
+        _samples.Enqueue((now, fraction));
+        while (_samples.Count > 1 && now - _samples.Peek().At > EstimateWindow)
+            _samples.Dequeue();
+    }
+
+    private void UpdateTimeLabel()
+    {
+        var text = "경과 " + FormatDuration(_stopwatch.Elapsed);
+        // Once cancelling, the install is winding down rather than finishing, so no estimate.
+        if (_cts?.IsCancellationRequested == true)
+        {
+            _time.Text = text;
+            return;
+        }
+
+        var remaining = EstimateRemaining();
+        _time.Text = text + " · "
+                     + (remaining is { } r ? "남은 시간 약 " + FormatDuration(r) : "남은 시간 계산 중...");
+    }
+
+    private TimeSpan? EstimateRemaining()
+    {
+        if (_samples.Count < 2)
+            return null;
+
+        // The rate runs from the oldest sample to now rather than to the newest sample, so a
+        // stall lowers the rate and lengthens the estimate instead of freezing it.
+        var oldest = _samples.Peek();
+        var span = _stopwatch.Elapsed - oldest.At;
+        if (span < MinimumEstimateSpan)
+            return null;
+
+        var rate = (_lastFraction - oldest.Fraction) / span.TotalSeconds;
+        if (rate <= 0)
+            return null;
+
+        var seconds = (1 - _lastFraction) / rate;
+        if (seconds > MaximumEstimate.TotalSeconds)
+            return null;
+        return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+    }
+
+    private static string FormatDuration(TimeSpan t) =>
+        t.TotalHours >= 1
+            ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
+            : $"{t.Minutes}:{t.Seconds:00}";
 }
